Building a face from a GmFace that has more than four points silently loses part of the shape. Only the first four points are used, so a pentagon comes out as a quadrilateral, and nothing tells the caller that a corner has gone. We need a way to turn one GmFace into as many faces as its point list requires, so that every point is covered and the joins between the faces are not drawn as edges. Convex outlines are enough for now. Constructing a single GrFace from a GmFace must keep giving exactly what it gives today.

The GmFace constructor reads the point list, throws an ArgumentException when there are fewer than three points, and then fills four slots. Slots 0, 1 and 2 always take points 0, 1 and 2, and slot 3 takes point 3 if there is one or point 2 again if there is not. The comment above the last test says outright that a five-point list drops its fifth point. That is the gap: the shape shrinks and the caller gets no exception and no other sign of it.

The cause is the target rather than the copying. The wrapped face has four vertices, so a single GrFace cannot hold a pentagon whatever the constructor does. Covering all the points means producing several faces, and a constructor can only yield one object. So I want a static method beside the constructors, CreateFaces, that takes the GmFace and returns a list of GrFace.

I considered throwing for more than four points instead. That would at least be loud, but it would break callers that work today: the entity conversion elsewhere in the program passes a GmFace straight to this constructor and returns the one result. It has to keep receiving the same single face, so the public constructor keeps its signature and its outcome. That conversion will therefore still truncate long lists until someone moves it to the new method, which is a separate decision because it returns one entity rather than several.

For the split I use a fan from point 0. Each face takes point 0 plus up to three consecutive points starting at some index, and the next face starts two points further on, so neighbours share the line from point 0 to the point where they meet. This maps neatly onto what the constructor already does, because its four slots are simply the fan's first face, with a starting index of 1. I can move the slot filling into a private constructor that takes that index and let the public one chain to it with 1. The short-list check and the repeated last vertex then live in one place, and each face still goes through the base constructor with the geometry, which presumably carries over whatever a GrEntity takes from it.

Take a five-point list, p0 to p4. Today the constructor gives p0, p1, p2, p3, and p4 is gone. CreateFaces gives that same first face and a second one with p0, p3, p4, p4, where slot 3 repeats slot 2 because no further point is left. With six points the second face is p0, p3, p4, p5. Through the public constructor a triangle still gives p0, p1, p2, p2, since the starting index is 1 and 1 + 2 is not below 3.

The joins need attention, because otherwise the pentagon would show a line from p0 to p3 across its middle. Taking edge n as the one that leaves vertex n, edge 0 of a face is a join whenever the face is not the first, and edge 3 is a join whenever the face's last point is not the last of the list. For the pentagon that hides edge 3 on the first face and edge 0 on the second, and the five outline edges stay visible. The numbering is my reading of the vertexIndex parameter and should be confirmed against CfFace. The hiding belongs in CreateFaces only: in the shared constructor it would change the visibility of the single face that existing callers build from a long list.

Short lists should fail the same way on both routes. A plain loop conditioned on the index would return an empty list for two points, hiding an error that the constructor reports. Building the first face before testing whether more are needed means the private constructor throws the same ArgumentException, with no second copy of the check. For three or four points the loop stops after one face, and neither hiding condition holds.

There are two limits. A fan from one corner is only right for a convex outline; on a concave one some faces can fall outside the shape, so the method's comment says convex is expected. A list that repeats its first point at the end would also produce a degenerate extra face, and whether GmFace ever stores its points that way still has to be checked.

Tests should pin the vertex slots and the face count for three, four, five, six and seven points, which give one, one, two, two and three faces. They should also cover the hidden edges for five and seven points, where the middle face of seven hides both edge 0 and edge 3, and the exception for two points through both routes. One more should confirm that the public constructor on a five-point list still gives p0 to p3 and hides no edge.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-vertex face entity on a wrapped CfFace and exposes its vertices and edge
  * visibility. The parameterless constructor leaves the face's vertices unset, while the GmFace
- * constructor copies vertices from the geometric model. Every accessor then forwards to the
+ * constructor copies up to four vertices from the geometric model. CreateFaces covers a longer
+ * point list with several faces. Every accessor then forwards to the
  * wrapped face through WrappedFace.
  */
 using System;
@@ -21,7 +22,16 @@
         {
         }
 
-        public GrFace(GmFace geo) : base(geo, new CfFace())
+        /// <summary>
+        /// Builds one face from the first four points at most. For example, a five-point list drops
+        /// its fifth point; use CreateFaces to cover all the points.
+        /// </summary>
+        public GrFace(GmFace geo) : this(geo, 1)
+        {
+        }
+
+        // Joins point 0 with up to three consecutive points, the first of them at firstIndex.
+        private GrFace(GmFace geo, int firstIndex) : base(geo, new CfFace())
         {
             // a face needs at least 3 vertices; a triangle repeats its last vertex
 
@@ -31,16 +41,42 @@
 
             // Set the properties based on geometric entity
             SetVertexAt(0, pointList[0]);
-            SetVertexAt(1, pointList[1]);
-            SetVertexAt(2, pointList[2]);
-            // Only the first four points are used. For example, a five-point list drops its fifth
-            // point, and a three-point list fills slot 3 with pointList[2].
-            if (pointList.Count > 3)
-                SetVertexAt(3, pointList[3]);
+            SetVertexAt(1, pointList[firstIndex]);
+            SetVertexAt(2, pointList[firstIndex + 1]);
+            // Slot 3 repeats slot 2 when no point is left. For example, firstIndex 3 in a
+            // five-point list fills the slots with points 0, 3, 4 and 4.
+            if (firstIndex + 2 < pointList.Count)
+                SetVertexAt(3, pointList[firstIndex + 2]);
             else
-                SetVertexAt(3, pointList[2]);
+                SetVertexAt(3, pointList[firstIndex + 1]);
         }
         #endregion
+
+        /// <summary>
+        /// Covers all the points of a convex outline with a fan of faces around point 0. The edges
+        /// where two faces of the fan meet are made invisible.
+        /// </summary>
+        public static IList<GrFace> CreateFaces(GmFace geo)
+        {
+            IList<GePoint3d> pointList = geo.PointList;
+            int lastIndex = pointList.Count - 1;
+            List<GrFace> faces = new List<GrFace>();
+
+            // The first face is always built, so a list that is too short throws in the constructor
+            int firstIndex = 1;
+            do
+            {
+                GrFace face = new GrFace(geo, firstIndex);
+                if (firstIndex > 1)
+                    face.MakeEdgeInvisibleAt(0);
+                if (firstIndex + 2 < lastIndex)
+                    face.MakeEdgeInvisibleAt(3);
+                faces.Add(face);
+                firstIndex += 2;
+            } while (firstIndex < lastIndex);
+
+            return faces;
+        }
 
         public GePoint3d GetVertexAt(short value)
         {
